The string resource helper is fragile when the string table's culture name is not a clean, known name. Asking for the code page throws when the name is missing or unknown to the system. It also returns 0 for cultures that have no ANSI code page. The Korean / Traditional Chinese font-size fix is skipped when the name differs only in letter case or surrounding spaces. The helper should never throw for a bad culture name and should fall back to the system's ANSI code page. It should recognise those two cultures however their names are written.

Today `GetCodePage` passes the string table's culture name straight into the `CultureInfo` constructor and returns `TextInfo.ANSICodePage`. The comment above that line already admits that an unknown culture name makes the constructor throw. A null name throws too. An empty name quietly yields the invariant culture, and the invariant culture is not a language the table was written in. Callers read the code page to configure text handling, so an exception here breaks an otherwise working dialog over one malformed setting. There is a quieter problem as well. On Windows, Unicode-only cultures such as hi-IN report an ANSI code page of 0. A caller that treats the return value as a real code page gets nothing usable.

`ChangeFontInControl` has its own weakness. It compares `m_StringTable.GetCulture()` against the literals "ko-KR" and "zh-TW" with a plain string equality and calls the getter twice. Culture names are case-insensitive, and `CultureInfo` accepts "KO-KR" without complaint. So a table tagged "KO-KR" already gets code page 949 from `GetCodePage`, yet it never gets the 8-point dialog font. The two methods disagree about what the table's culture is.

I want one place that turns the table's culture name into a `CultureInfo` or into "no usable culture". Both public methods should use it. I'll put that in a small private helper, `GetTableCulture`. It returns null when the name is null, empty or only whitespace. Otherwise it trims the name and builds the culture inside a try block that catches `ArgumentException`. `CultureNotFoundException` derives from `ArgumentException`, so this one catch covers both the newer framework behaviour and the older one, where an unknown name raised a bare `ArgumentException`. I'll treat an empty name as unresolved on purpose rather than letting it map to the invariant culture. A table with no culture has not declared Latin-1, and reporting 1252 for it would be a guess dressed up as an answer.

For the fallback in `GetCodePage` I'll use `Encoding.Default.CodePage`. `System.Text` is already imported, and on the desktop framework this WinForms code runs on, `Encoding.Default` is probably the system's ANSI code page. That is the most honest answer when the table names nothing better. The same fallback applies when a resolved culture reports 0. I considered `CultureInfo.CurrentCulture.TextInfo.ANSICodePage` instead. It can itself be 0, though, and it reflects a per-thread setting rather than the system's actual ANSI page, so it is the weaker choice. I also considered throwing a clearer exception. But the point is that a bad culture tag should not take a dialog down, so a reasonable value is better.

In `ChangeFontInControl`, the font-name change stays first and unconditional, exactly as now. Only the size condition changes. It resolves the culture once and compares `cultureInfo.Name` against "ko-KR" and "zh-TW". `CultureInfo.Name` is the canonical form, so "ko-kr" and " KO-KR " both normalise to "ko-KR". An unresolved culture simply leaves the size alone. I prefer this to `String.Equals` with `OrdinalIgnoreCase` on the raw string because it also handles stray spaces. It also means both public methods interpret the name the same way. The literals and the size of 8 points stay as they are.

Some examples make the difference concrete. Suppose the table returns "ko-KR". Today `GetCodePage` gives 949 and the font becomes 8 points. After the change, both results are identical. Suppose instead it returns "KO-KR". Today the code page is 949 but the font size is left untouched. After the change the code page is still 949 and the font size becomes 8. Suppose it returns "xx-YY". Today `GetCodePage` throws. After the change it returns `Encoding.Default.CodePage`, for example 932 on a Japanese Windows. The font keeps its size in both versions, because today's condition was false for that name too.

Callers see no difference for well-formed names. They still call `StringResource.Instance`, fetch strings, apply the font and read the code page, with the same results as before. Only inputs that used to throw or were silently mishandled behave differently. `GetString` and the singleton plumbing are untouched.

Comments need mending. The file header describes the code page as that of the table's culture, so I'll add a sentence about the fallback there. The inline comment in `GetCodePage` about the constructor throwing becomes false, so it goes. I'll replace it with one that explains the fallback. The `GetCodePage` doc block gains a line about what is returned when no culture resolves. The helper gets a doc block in the same summary/returns style as its neighbours.

For tests, the existing helper that builds an instance for a given culture probably lets me pin down several things. `GetCodePage` should not throw for null, "" and "xx-YY", and should equal `Encoding.Default.CodePage` for them. "ko-kr" should yield 949, and `ChangeFontInControl` should set an 8-point font for it. "ja-JP" should keep the control's original size. A culture that reports an ANSI code page of 0 should also hit the fallback, if the test machine has one available.

I'll keep the resolution logic private and not cache the resolved culture. The string table's culture could plausibly be swapped by whatever builds it, and a `CultureInfo` construction per call is cheap next to re-fonting a control tree.

@@ -2,7 +2,9 @@
  * Gives one shared access point to a string table created for this class. Through it, callers get
  * localized strings by ID, the ANSI code page of the table's culture, and the table's font applied
  * to a control. The instance is built when the type initializes, so the table exists before any
- * caller reads it.
+ * caller reads it. When the table's culture name is missing, blank or unknown, or its culture has
+ * no ANSI code page, the system's default ANSI code page is reported instead, and the Korean /
+ * Traditional Chinese font size is applied only when the name resolves to one of those cultures.
  */
 using System;
 using System.Text;
@@ -75,13 +77,20 @@
 		/// </summary> 
 		/// <returns> 
 		/// 文字列テーブルの文字列に対応したコードページ
+		/// (the system's default ANSI code page when the table's culture cannot be resolved or
+		/// has no ANSI code page of its own)
 		/// </returns>
 		public int GetCodePage()
 		{
 			// The table's culture name, such as "ko-KR", builds a CultureInfo whose TextInfo gives
-			// its ANSI code page; an unknown culture name makes this constructor throw.
-			System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(m_StringTable.GetCulture());
-			return cultureInfo.TextInfo.ANSICodePage;
+			// its ANSI code page. A missing or unknown name, or a Unicode-only culture reporting 0,
+			// falls back to the system's ANSI code page instead of throwing or returning 0.
+			System.Globalization.CultureInfo cultureInfo = GetTableCulture();
+			if (null != cultureInfo && 0 != cultureInfo.TextInfo.ANSICodePage)
+			{
+				return cultureInfo.TextInfo.ANSICodePage;
+			}
+			return Encoding.Default.CodePage;
 		}
 
 		/// <summary>
@@ -93,8 +102,12 @@
 			FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
 
 			// 韓国語・中国語(繁体字)対応
-			if ("ko-KR" == m_StringTable.GetCulture() ||
-				"zh-TW" == m_StringTable.GetCulture())
+			// Culture names are case-insensitive, so the canonical name of the resolved culture is
+			// compared; an unresolved culture leaves the font size unchanged.
+			System.Globalization.CultureInfo cultureInfo = GetTableCulture();
+			if (null != cultureInfo &&
+				("ko-KR" == cultureInfo.Name ||
+				 "zh-TW" == cultureInfo.Name))
 			{
 				int dialogFontSize = 8;
 
@@ -107,6 +120,33 @@
 															topControl.Font.GdiVerticalFont);
 			}
 		}
+
+		/// <summary>
+		/// 文字列テーブルのカルチャ名から CultureInfo を生成します。
+		/// </summary>
+		/// <returns>
+		/// The culture named by the string table, or null when the name is null, empty or blank,
+		/// or names no culture known to this system.
+		/// </returns>
+		private System.Globalization.CultureInfo GetTableCulture()
+		{
+			String cultureName = m_StringTable.GetCulture();
+			if (String.IsNullOrEmpty(cultureName) || 0 == cultureName.Trim().Length)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new System.Globalization.CultureInfo(cultureName.Trim());
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException, so an unknown name ends
+				// up here on both older and newer frameworks.
+				return null;
+			}
+		}
 		#endregion
 	}
 }
